The CPU search in the online scores window only matches the whole typed text as one substring of the CPU model. Typing "i5 12400" finds nothing for "Intel Core i5-12400", and there is no way to hide a family, for example to show Intel CPUs but not Celerons. The search should treat whitespace-separated words as separate terms that must all appear, in any order. A word starting with '-' should exclude matching models, and double quotes should keep a phrase together. Matching stays case-insensitive, and an empty search still shows every score.

Today the CpuSearch setter stores the text, raises the change notification and refreshes OnlineScoresView. The view then calls OnlineScoreFilter for every score. That filter has one rule. If the search is null, empty or whitespace, everything passes. Otherwise the whole search string is tested with Contains against item.UserInfo.CpuModel using OrdinalIgnoreCase. The user's input is one literal needle, so word order, spacing and punctuation all have to match the stored model name exactly.

That makes the search awkward for CPU names, which mix spaces, hyphens and vendor prefixes. Take "i5 12400" against "Intel Core i5-12400". The old filter asks whether the model contains "i5 12400". The model has a hyphen where the search has a space, so the score is hidden. Or take "intel -celeron", where the user wants Intel parts without Celerons. Under the old rule that literal text occurs in no model name, so every row disappears, including "Intel Core i5-12400".

I want a small query language on the same field. The search splits into terms on whitespace. Every plain term must occur in CpuModel and no term prefixed with '-' may occur. A double-quoted phrase counts as one term, so "\"ryzen 7\"" can still demand the adjacent words. With the new rules, "i5 12400" matches "Intel Core i5-12400" because both terms occur. "intel -celeron" keeps the Core i5 and hides "Intel Celeron N4020", because the exclude term "celeron" is found there. Each term still uses the same case-insensitive Contains test, so "abc" still matches "XABC-1", and the filter's comment keeps that example.

I could split the search inside OnlineScoreFilter. But that filter runs once per item on every refresh, and the setter refreshes on every change of CpuSearch. Parsing there would repeat the same split for every score. Instead the setter parses once into two arrays, _includeTerms and _excludeTerms, before it raises OnPropertyChanged and refreshes. The filter then only loops over ready terms. Both arrays start empty, which matches the initial "" of _cpuSearch, so the first pass of the view shows everything as it does today. The parser is a static method that returns a tuple and touches no state. The setter assigns both arrays in one deconstruction, so the two can never disagree.

The parser walks the string by index rather than calling Split. Split cannot keep a quoted phrase together, and a hand-written scan handles the prefix and the quote in one pass. Whitespace is skipped. A '-' at the start of a term sets the exclude flag. If the next character is a double quote, the term runs to the closing quote. An unclosed quote takes the rest of the string rather than failing, because the user may still be typing. Otherwise the term runs to the next whitespace. Each term is trimmed, and an empty one is dropped. A '-' only counts at the start of a term, so "i5-12400" stays one include term containing a hyphen, which is what a model number needs.

The edge cases mostly come from the dropping rule. A null search, which the old IsNullOrWhiteSpace check allowed, gives two empty arrays and still shows every score. A lone '-', a '-' followed by a space, or an empty pair of quotes all produce no term, so such input also shows everything. That is one visible difference. Under the old rule, searching for "-" kept only models that contain a hyphen, and now it filters nothing. Searching for "-12400" used to mean "contains -12400" and now means "exclude 12400". I accept both, because a leading hyphen is the natural exclude syntax. Anyone who needs the literal text can quote it, though a quoted term after no prefix is an include term, so "\"-12400\"" looks for the hyphenated text.

The second visible difference is the one the task asks for. Multi-word searches become looser, because their words no longer have to be adjacent. "ryzen 7" now also matches "AMD Ryzen 5 7600", since "7" occurs inside "7600". The quotes exist for this case: "\"ryzen 7\"" restores the old adjacency and hides that model again. A single-word search with no prefix and no quote behaves exactly as before. It gives one include term, and that term is tested with the same Contains call the old code used.

The filter keeps its overall shape. It still returns true early when there is nothing to test, and it still reads item!.UserInfo.CpuModel with the same null-forgiving access. It now reads the model once into a local and checks the include terms first, then the exclude terms, returning false at the first failure. The comment above it described a single substring test, so I reword it to say each term is that test. The header comment of the class said that setting CpuSearch refreshes the view. It now also says the terms are parsed once and describes the syntax, so the summary matches the new behaviour.

Nothing outside the search changes. The sort command, the close command, the shared OnlineScores collection and the constructor stay as they are. The window's code-behind builds the view model with new OnlineScoreViewModel(viewModel) and sets it as the DataContext. The public surface is unchanged, so it keeps compiling and binding as before. The new fields and the parser are private.

A test should pin down the parser directly through the filter's results. An empty string, "   ", "-" and "\"\"" should all let every score through. "i5 12400" should accept "Intel Core i5-12400". "intel -celeron" should accept that model and reject "Intel Celeron N4020". "\"ryzen 7\"" should reject "AMD Ryzen 5 7600" while "ryzen 7" accepts it. An unclosed "\"core i" should match as the phrase "core i", and case should not matter anywhere. A single-term search should give the same result as the old whole-string Contains for a handful of models. That guards the compatibility the change promises.

One cost stays. Every change to CpuSearch still triggers a full Refresh, as before. The only change on that path is the added parse, which is linear in the length of the search text and runs once per change rather than once per score.

@@ -1,9 +1,11 @@
 /*
  * Backs the window of shared online scores. It wraps the score collection and sort map owned by
  * MainWindowViewModel in a ListCollectionView, filters that view by a CPU search string, and
- * toggles the sort order when a column header is clicked. Setting CpuSearch refreshes the view,
- * which runs the filter again over every item. Closing the window first empties the shared
- * collection.
+ * toggles the sort order when a column header is clicked. The search string is read as terms
+ * separated by whitespace: every plain term must occur in the CPU model, a term prefixed with '-'
+ * must not occur, and double quotes keep a phrase with spaces together as one term. Setting
+ * CpuSearch parses the terms once and refreshes the view, which runs the filter again over every
+ * item. Closing the window first empties the shared collection.
  */
 using CPU_Benchmark.Commands;
 using CPU_Benchmark.Models;
@@ -30,6 +32,7 @@
             set
             {
                 _cpuSearch = value;
+                (_includeTerms, _excludeTerms) = ParseSearchTerms(value);
                 OnPropertyChanged(nameof(CpuSearch));
                 OnlineScoresView.Refresh();
             }
@@ -37,6 +40,14 @@
         public ObservableCollection<Score> OnlineScores { get; }
         public ListCollectionView OnlineScoresView { get; }
         private string _cpuSearch = "";
+        /// <summary>
+        /// Terms that must all occur in the CPU model, parsed from CpuSearch.
+        /// </summary>
+        private string[] _includeTerms = Array.Empty<string>();
+        /// <summary>
+        /// Terms that must not occur in the CPU model, parsed from CpuSearch.
+        /// </summary>
+        private string[] _excludeTerms = Array.Empty<string>();
         public OnlineScoreViewModel(MainWindowViewModel viewModel)
         {
             _viewModel = viewModel;
@@ -90,13 +101,80 @@
         }
         private bool OnlineScoreFilter(Score? item)
         {
-            // An empty or whitespace search shows every score. Otherwise the match is a
-            // case-insensitive substring test on CpuModel, so "abc" matches "XABC-1".
-            if (string.IsNullOrWhiteSpace(CpuSearch))
+            // A search without any terms shows every score. Otherwise each term is a
+            // case-insensitive substring test on CpuModel, so "abc" matches "XABC-1": every
+            // include term must match and no exclude term may match.
+            if (_includeTerms.Length == 0 && _excludeTerms.Length == 0)
             {
                 return true;
             }
-            return item!.UserInfo.CpuModel.Contains(CpuSearch, StringComparison.OrdinalIgnoreCase);
+            var cpuModel = item!.UserInfo.CpuModel;
+            foreach (var term in _includeTerms)
+            {
+                if (!cpuModel.Contains(term, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            foreach (var term in _excludeTerms)
+            {
+                if (cpuModel.Contains(term, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private static (string[], string[]) ParseSearchTerms(string? search)
+        {
+            // Terms are split on whitespace. A leading '-' makes a term an exclude term, and a
+            // double-quoted phrase is one term even with spaces in it; an unclosed quote runs to
+            // the end. Terms left empty, such as a lone '-' or a pair of quotes, are dropped.
+            var include = new List<string>();
+            var exclude = new List<string>();
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return (include.ToArray(), exclude.ToArray());
+            }
+            var i = 0;
+            while (i < search.Length)
+            {
+                if (char.IsWhiteSpace(search[i]))
+                {
+                    i++;
+                    continue;
+                }
+                var negate = false;
+                if (search[i] == '-')
+                {
+                    negate = true;
+                    i++;
+                }
+                string term;
+                if (i < search.Length && search[i] == '"')
+                {
+                    var close = search.IndexOf('"', i + 1);
+                    var end = close < 0 ? search.Length : close;
+                    term = search.Substring(i + 1, end - i - 1);
+                    i = close < 0 ? search.Length : close + 1;
+                }
+                else
+                {
+                    var start = i;
+                    while (i < search.Length && !char.IsWhiteSpace(search[i]))
+                    {
+                        i++;
+                    }
+                    term = search.Substring(start, i - start);
+                }
+                term = term.Trim();
+                if (term.Length == 0)
+                {
+                    continue;
+                }
+                (negate ? exclude : include).Add(term);
+            }
+            return (include.ToArray(), exclude.ToArray());
         }
     }
 }
